A DelegateCommand never re-evaluates its canExecute predicate by itself. Every owner has to remember to call RaiseCanExecuteChanged whenever something the predicate reads changes, such as a recording flag, a title or a selection. If one call is missed, buttons stay enabled or disabled when they should not. The command should be able to watch named properties of an INotifyPropertyChanged object and raise CanExecuteChanged when they change, through a chainable ObservesProperty call. It also needs a way to detach again. Existing constructors and manual raising must keep working exactly as they do.

The class stores two delegates, `_execute` and `_canExecute`, and exposes `CanExecuteChanged` together with a public `RaiseCanExecuteChanged` that fires it. The comment in that method says it outright: the owner must call it whenever the predicate's inputs change, because nothing raises it automatically. That is the gap. The predicates callers write are almost always closures over view-model state. The recording commands test `_isRecording` and `_noteTitle`, and the note commands test `_selectedNote`. A bound control only learns that this state changed if the view model remembers to poke each affected command by hand after every assignment.

That bookkeeping is spread across every setter and is easy to get wrong. Adding a new condition to a predicate means hunting down every place that mutates the new input. View models in this program are presumably INotifyPropertyChanged implementations that already announce exactly these changes. So the information the command needs is already broadcast. The command just does not listen.

I want the command to subscribe to a source's `PropertyChanged` event and re-raise `CanExecuteChanged` when one of the named properties changes. The method returns the command itself, so it chains onto a constructor the way the lazy getters already build commands: `new DelegateCommand(...).ObservesProperty(this, "IsRecording")`. The return type is `DelegateCommand` rather than the interface, so the chained expression still fits the fields and properties callers declare as `DelegateCommand`.

Another direction the code suggests is to make `Execute` or `CanExecute` poll state. That would change semantics callers rely on today: `Execute` deliberately does not consult the predicate, and `CanExecute(null)` with a null predicate returns true. Raising the event at the right time keeps both of those untouched. The other alternative is a new constructor overload taking a source and names. That multiplies constructors and does not allow watching several sources. A separate chainable call keeps the two existing constructors as they are and composes freely.

For the filter I copy `propertyNames` into a `List<string>`, so a caller mutating its array later cannot change what is watched. An empty or null names list means any property change counts. A `PropertyChanged` with a null or empty `PropertyName` also always counts, because by convention it means every property changed. A null source is rejected with `ArgumentNullException` at registration time. Failing later inside an event subscription would be far harder to trace. Each registration keeps the source and its handler as a pair in `_observed`, so `StopObserving` can unsubscribe exactly those handlers and clear the list. That matters because the source's event holds a reference to the command's handler. A command that outlives its view model, or the other way round, needs an explicit way to break the link.

A few edge cases remain. Observing the same source twice attaches two handlers, so one matching change raises `CanExecuteChanged` twice. That is harmless, since listeners just re-query, and it matches what two manual calls would do. The handler runs on whatever thread raised `PropertyChanged`, which is the same thread a manual `RaiseCanExecuteChanged` call in that setter would use today, so no new threading behaviour appears. Manual raising stays fully available, and observation simply adds more callers of the same method.

Here is a concrete example. Take a command built with predicate `o => _isRecording` and observing `"IsRecording"` on its view model. When the view model raises `PropertyChanged` with name `"IsRecording"`, the present lines fire `CanExecuteChanged` zero times unless the setter also calls `RaiseCanExecuteChanged`. With the new lines it fires once, and a bound button re-queries `CanExecute`. If the view model raises `"NoteTitle"` instead, nothing fires under either version, because that name is not in the list. If it raises with an empty name, the new lines fire once, since an empty name means everything changed.

Alongside the code, I need to mend the comment in `RaiseCanExecuteChanged` that claims nothing raises it automatically, since that becomes false. I will also extend the class summary so the behaviour is discoverable. The new imports are `System.Collections.Generic` for the list and pair types and `System.ComponentModel` for the change-notification types. Existing callers are unaffected: the example program and the tests use only the two constructors, `Execute`, `CanExecute`, the event and manual raising, and all of those keep their current signatures and results.

A test should pin down several things. A matching property name raises `CanExecuteChanged` exactly once, and a non-matching name raises nothing. A null or empty name raises it even with a names list given. An empty names list reacts to any name. After `StopObserving`, further `PropertyChanged` events raise nothing. It should also check that the call returns the same command instance and that a null source throws `ArgumentNullException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Lanlelor.MS.WP7.Core.Commands;
 
@@ -7,6 +9,8 @@
 
     /// <summary>
     /// Represents a command which interface implementation is provided by two delegates.
+    /// CanExecuteChanged can also be raised automatically when observed properties of
+    /// <see cref="INotifyPropertyChanged"/> sources change.
     /// </summary>
     public class DelegateCommand : IDelegateCommand
     {
@@ -15,6 +19,12 @@
         /// </summary>
         private readonly Predicate<object> _canExecute;
         private readonly Action<object> _execute;
+
+        /// <summary>
+        /// Sources observed through ObservesProperty, each with the handler attached to it.
+        /// </summary>
+        private readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> _observed =
+            new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
 
         /// <summary>
         /// Simplistic Command. Use it when CanExecute is always <code>true</code>.
@@ -49,8 +59,8 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            // Must be called by the owner whenever the predicate's inputs change; nothing raises
-            // this automatically.
+            // Called by the owner whenever the predicate's inputs change, and automatically for
+            // properties registered through ObservesProperty.
             if (CanExecuteChanged != null) CanExecuteChanged(this, EventArgs.Empty);
         }
 
@@ -75,5 +85,41 @@
             return _canExecute == null || _canExecute(parameter);
         }
         #endregion
+
+        #region Property observation
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever one of the given properties of <paramref name="source"/> changes.
+        /// </summary>
+        /// <param name="source">Object whose property changes affect the canExecute predicate.</param>
+        /// <param name="propertyNames">Names of the observed properties; none means every property.</param>
+        /// <returns>This command, so that the call can be chained after the constructor.</returns>
+        public DelegateCommand ObservesProperty(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            // Copy the names so later changes to the caller's array do not alter the filter.
+            List<string> names = propertyNames == null ? new List<string>() : new List<string>(propertyNames);
+            PropertyChangedEventHandler handler = (s, e) =>
+            {
+                // A null or empty property name signals that all properties changed.
+                if (names.Count == 0 || string.IsNullOrEmpty(e.PropertyName) || names.Contains(e.PropertyName))
+                    RaiseCanExecuteChanged();
+            };
+            source.PropertyChanged += handler;
+            _observed.Add(new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(source, handler));
+            return this;
+        }
+
+        /// <summary>
+        /// Detaches the command from every source registered through ObservesProperty.
+        /// </summary>
+        public void StopObserving()
+        {
+            foreach (KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler> pair in _observed)
+                pair.Key.PropertyChanged -= pair.Value;
+            _observed.Clear();
+        }
+        #endregion
     }
 }
